FreeCachedModules is meant to drop every cached module image for all palettes, but in the plain image format it only clears the two-level image array. Images kept in the three-level array, which holds images loaded with rotate or flip transforms, survive the call. Their memory is never released and stale images can still be found after a full cache free. A full free should clear those too.

FreeCachedModules picks a branch by cache format. The Nokia UI branch clears either the image or the short arrays, and the RGB branch clears the int arrays level by level. The final branch is the ordinary image case, and it only checks _module_image_imageAA: it nulls every palette slot and then the outer array. This sprite class also keeps _module_image_imageAAA, indexed by palette, then module, then a slot inside that module. Images loaded with rotate or flip transforms are stored there, and SetModuleImage writes into slot 0 of it whenever the two-level array is null. Nothing in this method ever touches that array.

So when a sprite caches its modules in the three-level array, which is probably the dynamic PNG setup with transforms, a call meant to release everything leaves all those images in place. Take two palettes and three modules with _module_image_imageAAA filled in and _module_image_imageAA null. Today the last condition is false, the method does nothing, and all six per-module entries still hold their images. Afterwards, GetModuleImage probably still reports them as cached, so a rebuild would skip them and draw from memory the caller thought was gone. With the fix, each palette's module entries are nulled, then the palette slots, then the array itself. Every image is dropped.

I could make the three-level clearing depend on the same dynamic PNG and transform settings that choose the array elsewhere. I would rather key it on the array simply being non-null. SetModuleImage writes into _module_image_imageAAA with no configuration check, so only a null test matches every way the array can get filled. A null array costs nothing to skip, and a non-null one in this branch is always this sprite's cache. The two-level array is still cleared first, exactly as today, so sprites that use only _module_image_imageAA behave the same. To do both, the final else-if becomes a plain else holding two independent checks. That way one array being present no longer hides the other.

In the edge cases, palette slots that were never allocated are null and are skipped. The Nokia and RGB branches keep their early returns and are not affected. Sprites that share arrays by reference through SetModuleImagesArray already lose the two-level images together, but SetModuleImagesArray never shares the three-level array, so it is cleared only for the sprite that owns it. The summary comment on the method should say that the transformed-image array is included, since that now differs from before.

A test should fill _module_image_imageAAA for a sprite whose _module_image_imageAA is null, call the full free, and check that GetModuleImage returns null for every module and palette. A second test should confirm that a sprite using only the two-level array still ends with both arrays null.

@@ -561,7 +561,8 @@
 		}
 
 		/// <summary>
-		/// Drops every cached module image of the active format for all palettes.
+		/// Drops every cached module image of the active format for all palettes. For plain images
+		/// this includes the three-level array that holds images loaded with transforms.
 		/// </summary>
 		private void FreeCachedModules()
 		{
@@ -615,13 +616,33 @@
 					return;
 				}
 			}
-			else if (this._module_image_imageAA != null)
-			{
-				for (int n = 0; n < this._module_image_imageAA.Length; n++)
-				{
-					this._module_image_imageAA[n] = null;
-				}
-				this._module_image_imageAA = null;
+			else
+			{
+				if (this._module_image_imageAA != null)
+				{
+					for (int n = 0; n < this._module_image_imageAA.Length; n++)
+					{
+						this._module_image_imageAA[n] = null;
+					}
+					this._module_image_imageAA = null;
+				}
+				// Images loaded with rotate or flip transforms live in the three-level array and
+				// must be dropped as well.
+				if (this._module_image_imageAAA != null)
+				{
+					for (int p = 0; p < this._module_image_imageAAA.Length; p++)
+					{
+						if (this._module_image_imageAAA[p] != null)
+						{
+							for (int q = 0; q < this._module_image_imageAAA[p].Length; q++)
+							{
+								this._module_image_imageAAA[p][q] = null;
+							}
+							this._module_image_imageAAA[p] = null;
+						}
+					}
+					this._module_image_imageAAA = null;
+				}
 			}
 		}
 		#endregion
